After a lamp panel loads saved values, or after the user types into the two value boxes, nothing shows which values still match the chosen library entry and which have been changed. Boxes that differ from the library default should stand out, so customised values are easy to spot before a selection change overwrites them.

Today the two boxes show one of two things: a saved value written back by Init, or the library value copied in by cbInstructions_SelectedIndexChanged. Nothing tells the two apart. Init sets the selected index, lets the handler copy the library values, and then writes the saved texts over them. The result looks identical whether the saved texts match the library or not. A later selection change quietly discards any custom text, so the user needs to see which boxes hold their own values.

I want to tint a box whenever its text differs from Instructions[SelectedIndex].Values at the same position, and give it the normal window colour otherwise. One comparison method does this, and it runs on every TextChanged of the boxes. I subscribe the boxes in UCLamp_Load, right after they are added to tbInstructions, so the handler never runs before the list is filled. I considered keeping a per-box "edited" flag that typing sets. I prefer comparing against the library because it also works for values restored by Init and for text a user types back to the default, and it needs no state to keep in sync. I use fully qualified System.Drawing colours so the file needs no new import. A WinForms project already references that assembly.

There is one catch. TextChanged does not fire when the text does not actually change. If the selection goes to -1 while both boxes are already empty, they would keep a stale tint. So the selection handler also calls the comparison once after it sets the texts. With no selection, every box gets the normal colour. The comparison indexes Values[i] for the two boxes, which depends on every entry having at least two values, the same rule the handler already relies on. Text and the JSON from ToString stay as they are, so the device test that reads tb0 and tb1 still gets the library values after a selection.

Example: suppose entry 1 holds "10" and "20". Selecting it fills the boxes with "10" and "20", and both stay plain, as today. Typing "15" into tb0 now tints tb0 and leaves tb1 plain. Before, both looked the same. A test should cover Init with saved ["10","25"] against that entry and check that only tb1 is tinted, and that selecting -1 clears every tint.

@@ -34,6 +34,10 @@
         {
             tbInstructions.Add(tb0);
             tbInstructions.Add(tb1);
+            foreach (var tb in tbInstructions)
+            {
+                tb.TextChanged += (s, ev) => MarkEdited();
+            }
             foreach (var instruct in Instructions)
             {
                 cbInstructions.Items.Add(instruct.Name);
@@ -68,6 +72,23 @@
                 var c = Instructions[ii];
                 for (int i = 0; i < 2; i++) tbInstructions[i].Text = c.Values[i];
             }
+            MarkEdited();
+        }
+
+        /// <summary>
+        /// Tints each box whose text differs from the chosen entry's library value, so restored or
+        /// typed edits stand out; with no selection every box keeps the normal colour.
+        /// </summary>
+        private void MarkEdited()
+        {
+            var ii = cbInstructions.SelectedIndex;
+            for (int i = 0; i < tbInstructions.Count; i++)
+            {
+                var edited = ii != -1 && tbInstructions[i].Text != Instructions[ii].Values[i];
+                tbInstructions[i].BackColor = edited
+                    ? System.Drawing.Color.LightYellow
+                    : System.Drawing.SystemColors.Window;
+            }
         }
 
         /// <summary>
